When the block search finds a literal block while both files still have bytes, it only stops at the first equal pair, at a stream end, or at the IPS length cap. It never stops where a run of identical replacement bytes begins, even for formats that support RLE. Past the original's end, literal blocks are already cut this way. As a result, fills inside the original's range are stored byte for byte. The block length limit is also hard-wired to IPS inside the shared search, so no other format can bound its blocks. Run cutting should work the same in both situations, and each format should be able to override its own block length limit. IPS patches must keep their current limit.

getBlockInformations has four loops. There is a run loop and a literal loop for when both streams still have bytes, and the same pair for when only the modified stream is left. Every loop repeats the same cap check: `PatchingSystem != Constants.PatchingSystem.IPS || length < ushort.MaxValue` in the loop condition, and the reverse test inside the body to return as soon as the cap is hit. Each exit builds its own `new BlockInformations { ... }` with four assignments. So the only real differences between the loops are what they read and when they stop.

The asymmetry is stated in the comments. In the mod-only literal loop, each step asks `SupportsRLE && detectRLEBlock(modStream)` and ends the literal block where MinRLELength equal bytes begin. The next call then returns those bytes as an RLE block with Difference 0. The both-streams literal loop has no such check. Its comment says outright that this block is not cut where a run begins, and the SupportsRLE documentation confirms that only the mod-only loop reads the flag. A fill that overwrites bytes inside the original's range is therefore carried as literal data up to the next equal pair, the original's end, or the cap.

Here is a concrete case. The original is 22 bytes of 00. The modified file is 11 22 followed by 20 bytes of FF. skipEqualBlock stops at offset 0. detectRLEBlock(orgStream, modStream) at offset 0 sees 11 22 FF FF FF, which are not all equal, so the literal branch runs. That loop keeps reading differing pairs until both streams reach 22 and returns one literal block: offset 0, length 22, Difference 0. Had the same bytes appeared past the original's end, the mod-only loop would have stopped after two bytes.

The fix is to add a run check to the both-streams literal loop, after `length++`. At that moment the loop has consumed exactly the differing pair it just counted, so both streams sit together on the next pair. The check is `SupportsRLE && detectRLEBlock(orgStream, modStream)`. The overload peeks MinRLELength bytes from each stream and rewinds by exactly the number it read, so a failed check moves nothing. A successful check leaves both streams at the start of the run, which is where the next call must begin.

With the check, the example becomes two blocks. After the second byte both streams are at 2, and the peek sees FF FF FF FF FF against 00 00 00 00 00. That is a run whose every byte differs from the original, so a literal block returns: offset 0, length 2, Difference 0. On the next call skipEqualBlock reads 00 against FF, steps back, and leaves the offset at 2 with Difference 0. The same detection succeeds, and the run loop counts FF bytes until both streams reach 22. It then returns from inside the loop with an RLE block: offset 2, length 20. The following call finds both streams exhausted and returns null. The patch now holds two data bytes plus one run value instead of 22 literal bytes.

I use the two-stream overload on purpose, not the mod-only one. The mod-only overload only checks that the modified bytes are equal. Inside the original's range that is not enough to guarantee the next call produces a run. If one of those bytes matches the original, the next call's detectRLEBlock(orgStream, modStream) fails, and the cut only yields another literal block with Difference 0 and a second header. The two-stream check uses exactly the condition the start-of-block detection uses, so every cut is followed by an RLE block. This also matches how the run loop in that branch already stops at an original byte equal to the run value.

The trade-off is the same one the mod-only branch already makes. A run of exactly MinRLELength bytes in the middle of a literal area now splits it into up to three blocks. The threshold stays in the hands of MinRLELength, which formats can override, and SupportsRLE still turns the cut off entirely. Runs that start where the original has fewer than MinRLELength bytes left cannot be detected by the two-stream peek. Those bytes stay literal until the original ends, and from there the mod-only branch takes over with its existing cut.

For the length limit, I replace the hard-wired IPS test with a virtual MaxBlockLength property. The default returns ushort.MaxValue for IPS and int.MaxValue otherwise. IPS blocks therefore still end at length 65535, exactly as `length < ushort.MaxValue` makes them now. Formats that had no limit effectively keep none, since length is an int anyway. I keep the IPS case in the default rather than moving it into the IPS format class, because that class probably relies on the base behaviour today and should keep working untouched. A small protected helper, isBlockLengthLimitReached, expresses `!(length < MaxBlockLength)` once. All four loops use it both in their conditions and in their early returns, so the semantics of "continue while below, return once reached" stay identical.

A limit below 1 would break the loops. The run loops would fail their first condition without reading anything, then step the modified stream back before the block's start and return a zero-length block. createBlocks would then loop forever or run into a negative position. For that reason createBlocks throws an InvalidOperationException before the first block is searched when MaxBlockLength is below 1. This can only affect a format that overrides the new property badly; the defaults are 65535 and int.MaxValue. Create has already truncated the patch file by then, which is acceptable for a configuration error. I do not add a similar check for MinRLELength, because that would change when existing overrides fail.

I also introduce a private builder, createBlockInformations, for the repeated construction. This is not cosmetic here. The loops are being rewritten anyway, and one builder keeps the offset, length and Difference passed consistently across the eight exit points. The positioning logic around the exits stays as it is: the run loop in the both-streams branch still steps the modified stream back by one and aligns the original to it. The literal loop still steps both back over the equal pair. The mod-only run loop still steps back once. The mod-only literal loop keeps its final decrement.

Several comments become false and need updating. The SupportsRLE summary must say that both literal loops read the flag. The MinRLELength summary claims every RLE block is at least that long, which no longer holds when MaxBlockLength is smaller. The loop comments that mention "the IPS cap" now refer to MaxBlockLength. The both-streams literal comment loses its "unlike the mod-only branch" clause. I also add a note to the createBlock summary and to the opening comment of getBlockInformations, stating that lengths never exceed the limit and that a cut run follows as its own block with Difference 0.

Callers see no API change. PatchCreator keeps subscribing to the same events and calling Create. Patches for formats with SupportsRLE may now contain more, smaller blocks where the original's range holds fills. The stored format itself is unchanged, and every block is one the writers already receive from the mod-only branch. Apply is untouched.

Tests should pin down four things. First, the 22-byte example should give a literal block of length 2 followed by an RLE block at offset 2 of length 20. Second, the same input with SupportsRLE false should still give one literal block of 22. Third, for IPS, a long literal and a long run should both still split at 65535. Fourth, a derived class returning a small MaxBlockLength such as 3 should get blocks of at most three bytes with correct offsets, and one returning 0 should make Create throw.

@@ -50,9 +50,17 @@
         public long Length { get { try { return patchFile.Length; } catch { return 0; } } }
         /// <summary>
         /// Count of equal bytes that both detectRLEBlock overloads need before reporting a run, and
-        /// therefore the minimum length of every RLE block getBlockInformations produces.
+        /// therefore the minimum length of every RLE block getBlockInformations produces unless
+        /// MaxBlockLength is smaller.
         /// </summary>
         public virtual int MinRLELength { get { return 5; } }
+        /// <summary>
+        /// Largest Length a block found by getBlockInformations may have; a block that reaches it
+        /// ends there and the rest follows as the next block. The default keeps IPS blocks within
+        /// ushort.MaxValue and leaves the other formats unbounded; a format with a narrower length
+        /// field overrides it. Values below 1 make createBlocks throw.
+        /// </summary>
+        public virtual int MaxBlockLength { get { return PatchingSystem == Constants.PatchingSystem.IPS ? ushort.MaxValue : int.MaxValue; } }
 
         public bool ApplicationCancellationPending { set { applicationCancellationPending = value; } get { return applicationCancellationPending; } }
         public bool CreationCancellationPending { set { creationCancellationPending = value; } get { return creationCancellationPending; } }
@@ -61,8 +69,10 @@
         #region Abstract Properties
         public abstract Constants.PatchingSystem PatchingSystem { get; }
         /// <summary>
-        /// Read only in the literal loop of the branch where the original is exhausted, to cut a
-        /// literal block where a run begins; run detection elsewhere does not consult it.
+        /// Read only in the two literal loops of getBlockInformations, to cut a literal block where
+        /// a run begins: while both streams have bytes a run of modified bytes that all differ from
+        /// the original, past the original's end any run. The detection at the start of a block
+        /// does not consult it.
         /// </summary>
         public abstract bool SupportsRLE { get; }
         #endregion
@@ -111,7 +121,8 @@
         protected abstract Block getBlock();
         /// <summary>
         /// Turns the offset, length, Difference and IsRLE found by getBlockInformations into a
-        /// format-specific Block, whose Write is then called with patchWriter.
+        /// format-specific Block, whose Write is then called with patchWriter. A length found by
+        /// the base getBlockInformations never exceeds MaxBlockLength.
         /// </summary>
         protected abstract Block createBlock(BlockInformations blockInformations);
         #endregion
@@ -325,6 +336,11 @@
         /// </summary>
         protected virtual void createBlocks(MemoryStream orgStream, MemoryStream modStream)
         {
+            // A limit below one would end every block before its first byte and step the streams
+            // back past the block's start, so it is rejected before any block is searched.
+            if (MaxBlockLength < 1)
+                throw new InvalidOperationException("MaxBlockLength must be at least 1.");
+
             onBlockCreationStarted();
 
             BlockInformations currentBlockInformations;
@@ -353,7 +369,8 @@
             // Difference below counts the equal bytes skipped since the previous block. Example:
             // original 00 11 22 33 and modified 00 AA BB 33 44 yield a literal block at offset 1,
             // length 2, Difference 1, then a literal block at offset 4, length 1, Difference 1,
-            // then null.
+            // then null. No block grows beyond MaxBlockLength, and with SupportsRLE a literal block
+            // also ends where a run begins, so the run follows as its own block with Difference 0.
             long lastPosition = modStream.Position;
             skipEqualBlock(orgStream, modStream);
             long blockOffset = modStream.Position;
@@ -380,7 +397,7 @@
                     // equal to it; && short-circuits, so in the first case the original byte is
                     // never read.
                     while (
-                        (PatchingSystem != Constants.PatchingSystem.IPS || length < ushort.MaxValue) &&
+                        !isBlockLengthLimitReached(length) &&
                         (modStream.Position < (modStream.Length) &&
                         orgStream.Position < (orgStream.Length)) &&
                         modStream.ReadByte() == rleByteValue &&
@@ -389,18 +406,10 @@
                     {
                         length++;
 
-                        // Returning at a stream end or at the IPS cap means a normal loop exit
+                        // Returning at a stream end or at MaxBlockLength means a normal loop exit
                         // always follows exactly one over-read modified byte.
-                        if (!(modStream.Position < (modStream.Length) && orgStream.Position < (orgStream.Length)) || (PatchingSystem == Constants.PatchingSystem.IPS && !(length < ushort.MaxValue)))
-                        {
-                            return new BlockInformations
-                            {
-                                IsRLE = true,
-                                Offset = blockOffset,
-                                Length = length,
-                                Difference = diff
-                            };
-                        }
+                        if (!(modStream.Position < (modStream.Length) && orgStream.Position < (orgStream.Length)) || isBlockLengthLimitReached(length))
+                            return createBlockInformations(true, blockOffset, length, diff);
                     }
                     // Example: a run from offset 10 broken at 15 leaves the modified stream at 16
                     // and the original at 15 or 16; both end at 15, so the next call starts on the
@@ -408,37 +417,26 @@
                     modStream.Position--;
                     orgStream.Position = modStream.Position;
 
-                    return new BlockInformations
-                        {
-                            IsRLE = true,
-                            Offset = blockOffset,
-                            Length = length,
-                            Difference = diff
-                        };
+                    return createBlockInformations(true, blockOffset, length, diff);
                 }
                 else
                 {
                     // The comparison reads one byte from each stream every time it runs; the first
-                    // equal pair ends the block, and unlike the mod-only branch this block is not
-                    // cut where a run begins.
+                    // equal pair ends the block. Like in the mod-only branch, with SupportsRLE the
+                    // block is also cut where a run begins, here one whose modified bytes all
+                    // differ from the original, so the next call returns it as an RLE block.
                     while (
-                        (PatchingSystem != Constants.PatchingSystem.IPS || length < ushort.MaxValue) &&
+                        !isBlockLengthLimitReached(length) &&
                         (modStream.Position < (modStream.Length) && orgStream.Position < (orgStream.Length)) &&
                         !(orgStream.ReadByte() == modStream.ReadByte())
                         )
                     {
                         length++;
 
-                        if (!(modStream.Position < (modStream.Length) && orgStream.Position < (orgStream.Length)) || (PatchingSystem == Constants.PatchingSystem.IPS && !(length < ushort.MaxValue)))
-                        {
-                            return new BlockInformations
-                            {
-                                IsRLE = false,
-                                Offset = blockOffset,
-                                Length = length,
-                                Difference = diff
-                            };
-                        }
+                        // Only the counted differing pair was consumed, so both streams sit on the
+                        // next pair, where detectRLEBlock peeks and rewinds without moving them.
+                        if (!(modStream.Position < (modStream.Length) && orgStream.Position < (orgStream.Length)) || (SupportsRLE && detectRLEBlock(orgStream, modStream)) || isBlockLengthLimitReached(length))
+                            return createBlockInformations(false, blockOffset, length, diff);
                     }
 
                     // That equal pair was consumed from both streams; stepping back lets the next
@@ -446,13 +444,7 @@
                     orgStream.Position--;
                     modStream.Position--;
 
-                    return new BlockInformations
-                    {
-                        IsRLE = false,
-                        Offset = blockOffset,
-                        Length = length,
-                        Difference = diff
-                    };
+                    return createBlockInformations(false, blockOffset, length, diff);
                 }
             }
             else if (modStream.Position < modStream.Length)
@@ -465,70 +457,42 @@
                     modStream.Position--;
 
                     while (
-                        (PatchingSystem != Constants.PatchingSystem.IPS || length < ushort.MaxValue) &&
+                        !isBlockLengthLimitReached(length) &&
                         modStream.Position < (modStream.Length) &&
                         modStream.ReadByte() == rleByteValue
                         )
                     {
                         length++;
 
-                        // As in the branch with both streams, reaching the IPS cap ends the block
-                        // here, with nothing extra read to rewind.
-                        if (!(modStream.Position < (modStream.Length)) || (PatchingSystem == Constants.PatchingSystem.IPS && !(length < ushort.MaxValue)))
-                        {
-                            return new BlockInformations
-                            {
-                                IsRLE = true,
-                                Offset = blockOffset,
-                                Length = length,
-                                Difference = diff
-                            };
-                        }
+                        // As in the branch with both streams, reaching MaxBlockLength ends the
+                        // block here, with nothing extra read to rewind.
+                        if (!(modStream.Position < (modStream.Length)) || isBlockLengthLimitReached(length))
+                            return createBlockInformations(true, blockOffset, length, diff);
                     }
 
                     // The byte that ended the run was consumed; stepping back leaves it for the
                     // next call.
                     modStream.Position--;
-                    return new BlockInformations
-                        {
-                            IsRLE = true,
-                            Offset = blockOffset,
-                            Length = length,
-                            Difference = diff
-                        };
+                    return createBlockInformations(true, blockOffset, length, diff);
 
                 }
                 else
                 {
-                    // Advances without reading; the block ends at the stream end, at the IPS cap,
-                    // or, if SupportsRLE, where MinRLELength equal bytes begin, which the next
-                    // call then returns as an RLE block with Difference 0.
-                    while ((PatchingSystem != Constants.PatchingSystem.IPS || length < ushort.MaxValue) && modStream.Position < (modStream.Length))
+                    // Advances without reading; the block ends at the stream end, at
+                    // MaxBlockLength, or, if SupportsRLE, where MinRLELength equal bytes begin,
+                    // which the next call then returns as an RLE block with Difference 0.
+                    while (!isBlockLengthLimitReached(length) && modStream.Position < (modStream.Length))
                     {
                         modStream.Position++;
                         length++;
 
-                        if (modStream.Position == modStream.Length || (SupportsRLE && detectRLEBlock(modStream)) || (PatchingSystem == Constants.PatchingSystem.IPS && !(length < ushort.MaxValue)))
-                        {
-                            return new BlockInformations
-                            {
-                                IsRLE = false,
-                                Offset = blockOffset,
-                                Length = length,
-                                Difference = diff
-                            };
-                        }
+                        if (modStream.Position == modStream.Length || (SupportsRLE && detectRLEBlock(modStream)) || isBlockLengthLimitReached(length))
+                            return createBlockInformations(false, blockOffset, length, diff);
                     }
 
                     // The last position is too much (in the loop, otherwise exception is thrown)
                     modStream.Position--;
-                    return new BlockInformations
-                    {
-                        IsRLE = false,
-                        Offset = blockOffset,
-                        Length = length,
-                        Difference = diff
-                    };
+                    return createBlockInformations(false, blockOffset, length, diff);
 
 
                 }
@@ -559,6 +523,31 @@
                 orgStream.Position--;
                 modStream.Position--;
             }
+        }
+        #endregion
+
+        #region Block boundaries
+        /// <summary>
+        /// True once a block of the given length may not grow any further, that is when length has
+        /// reached MaxBlockLength.
+        /// </summary>
+        protected bool isBlockLengthLimitReached(int length)
+        {
+            return !(length < MaxBlockLength);
+        }
+
+        /// <summary>
+        /// Builds the result every exit of getBlockInformations returns.
+        /// </summary>
+        private static BlockInformations createBlockInformations(bool isRLE, long offset, int length, long difference)
+        {
+            return new BlockInformations
+            {
+                IsRLE = isRLE,
+                Offset = offset,
+                Length = length,
+                Difference = difference
+            };
         }
         #endregion
 
